The tracking-number prompt accepts blank input. Any character enables the Valider button, so a number made only of spaces can be confirmed. That blank text is then stored on the parcel as its tracking number, and the caller's check against an empty string lets it through. A real number pasted with stray leading or trailing spaces, tabs or non-breaking spaces is also stored exactly as typed.

The dialog should only confirm when the box holds a non-blank number, and it should store that number without surrounding white space. The user-visible behaviour and the comments describing it should match.

Today the dialog enables okButton in trackingNumberBox_TextChanged whenever trackingNumberBox.Text.Length is greater than zero. okButton_Click copies trackingNumberBox.Text straight into parcel.number, sets cancel to false and closes. The doc comment above the handler even says that a single space counts. The constructor comment promises that OK never stores an empty number, and that is true only in the narrowest sense: text consisting only of blanks is not empty, so it gets stored.

What the program does with that value matters. After ShowDialog the caller tests `!form.cancel && form.parcel.number != ""` and then adopts `form.parcel`. A number of "   " passes that test, because "   " is not "". The parcel ends up with a tracking number that is visually blank but not empty. Anything further along that tests for emptiness will treat it as present. The same path stores " 1Z999 " with its padding, and such padding is easy to pick up when copying a number from an email or a carrier page.

The cause sits entirely in this form. Both the enabling rule and the stored value are taken from the raw Text property, with no notion of which characters are meaningful. So I want a single definition of "the tracking number as it will be stored": the box text with leading and trailing white space removed. Both the TextChanged handler and the click handler should use it, so the button's state and the stored value cannot disagree. I am adding a small private helper, GetTrackingNumber, that returns `this.trackingNumberBox.Text.Trim()`.

I considered fixing this in the caller, by trimming there or testing with string.IsNullOrWhiteSpace. But the dialog already owns the contract that OK means "a number was entered". Its comments state that contract, and the caller reasonably relies on it. Fixing it in the caller would also leave the button enabled for blank text, so the user could press Valider and see nothing happen. I also considered trimming inside the TextChanged handler by rewriting the box's Text. That moves the caret under the user while they type, and it would fight someone typing a space between groups of digits. So the text box is left alone, and only the value is normalised when it is read.

I am deliberately not removing inner spaces. Some carriers print numbers in groups, and whether the grouping is significant is not something this dialog can know. Trimming the ends is safe because no tracking number depends on leading or trailing blanks. String.Trim() with no arguments removes every character for which char.IsWhiteSpace is true. That covers tabs and the non-breaking space (U+00A0) that pasted text often carries, which is exactly the kind of stray character this is about.

In okButton_Click I also re-check the trimmed value and return early, with the button disabled, if it is empty. Normally that path cannot be reached, because the button is disabled for blank text. The check costs nothing and keeps the promise intact even if the button is activated some other way. In that case parcel.number is untouched and cancel stays true, so the caller sees a cancelled dialog exactly as it does today after Annuler.

Two examples show the difference. With the box containing three spaces, the current handler sees Length 3 and enables OK. Clicking stores "   ", sets cancel to false, and the caller accepts it. With the new lines, GetTrackingNumber returns an empty string, OK stays disabled, nothing is written, and cancel remains true. With the box containing " 1Z999 " (a leading and a trailing space), both versions enable OK. Today the parcel receives " 1Z999 "; afterwards it receives "1Z999", and the caller's comparison with "" still passes as before.

Normal input behaves as it does now. Text with no surrounding white space enables OK on its first character and is stored unchanged. Clearing the box disables OK as before, because the trimmed empty string has length zero. Cancel still only closes. The caller's code keeps compiling and getting the same kinds of values, except that it can no longer receive a blank or padded number after OK.

Several comments become false and need rewording. These are the header's description of what enables OK and what OK writes, the doc comment on the parcel field that says its number holds the typed text, the constructor comment about never storing an empty number, and the doc comment on the TextChanged handler that explicitly says a single space counts. Each one should state the trimmed, non-blank rule instead.

A test should pin down several cases. Typing only spaces, only a tab, or a non-breaking space leaves OK disabled. Padded input is stored trimmed. Input with inner spaces keeps them. An unpadded number is stored verbatim. After a blank attempt followed by Annuler, cancel is still true and parcel.number is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a tracking number for one parcel and shows that parcel's order number
- * read-only. The constructor fills the order box and starts with cancel set. Typing enables OK. OK
- * writes the text into the given parcel's number, clears cancel and closes. The caller reads
+ * read-only. The constructor fills the order box and starts with cancel set. Typing anything but
+ * blanks enables OK. OK writes the text, with surrounding white space removed, into the given
+ * parcel's number, clears cancel and closes. The caller reads
  * cancel and parcel after ShowDialog returns to learn whether a number was entered.
  */
 using System;
@@ -12,7 +13,7 @@
 	public class OrderNumberPromptForm : Form {
 		/// <summary>
 		/// The same object the caller passed in; after OK its number holds the typed tracking
-		/// number.
+		/// number without leading or trailing white space, and never a blank one.
 		/// </summary>
 		public M360Parcel parcel;
 		/// <summary>
@@ -32,8 +33,8 @@
             InitializeComponent();
             this.parcel = parcel;
             this.orderNumberBox.Text = parcel.order;
-            // OK stays disabled until a tracking number is typed, so OK never stores an empty
-            // number.
+            // OK stays disabled until a tracking number with at least one non-blank character is
+            // typed, so OK never stores an empty or blank number.
             this.okButton.Enabled = false;
             // Starts as cancelled, so only the OK button reports a confirmed entry. The control
             // box is hidden, so Cancel is the only other way out.
@@ -41,8 +42,15 @@
         }
 
         private void okButton_Click(object sender, EventArgs e) {
+            string number = this.GetTrackingNumber();
+            // The button is normally disabled for blank text; this guards against it being
+            // triggered anyway, so a blank number never reaches the parcel and cancel stays set.
+            if (number.Length == 0) {
+                this.okButton.Enabled = false;
+                return;
+            }
             // This writes into the caller's own parcel object, not a copy.
-            this.parcel.number = this.trackingNumberBox.Text;
+            this.parcel.number = number;
             this.cancel = false;
             this.Close();
         }
@@ -52,15 +60,25 @@
         }
 
         /// <summary>
-        /// Any non-empty text enables OK, so even a single space counts; clearing the box back to
-        /// "" disables it again.
+        /// Only text with at least one non-blank character enables OK; text made of spaces, tabs
+        /// or other white space alone, or an empty box, keeps it disabled.
         /// </summary>
         private void trackingNumberBox_TextChanged(object sender, EventArgs e) {
-            if (this.trackingNumberBox.Text.Length > 0) {
+            if (this.GetTrackingNumber().Length > 0) {
                 this.okButton.Enabled = true;
             } else {
                 this.okButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The tracking number as it will be stored: the box's text with leading and trailing
+        /// white space removed. Spaces, tabs and non-breaking spaces picked up when a number is
+        /// pasted all count as white space, so text made only of them gives an empty string.
+        /// Spaces inside the number are kept as typed.
+        /// </summary>
+        private string GetTrackingNumber() {
+            return this.trackingNumberBox.Text.Trim();
         }
 
         protected override void Dispose(bool disposing) {
